The room-switching test leaves the first room for the second and stops there. Nothing checks that a user can come back: that the first room's products load again in their places, that the second room's products go away, and that the panel reports both moves. The wait for the panel's two-second guard is also measured from the start of the run, so it cannot serve a second switch or a test that starts late. Please cover the return trip, and make sure the panel really offers a room before a test asks for it.

The present room-switching case ends with the panel having reported exactly one room, `new byte[] { 1 }`, with `UtilParam.Me.channel` at 1 and the panel refusing room 1. That describes a single outward move. Going back is a different path in practice: the products of room 0 have been loaded once already, so returning depends on their being loadable a second time. A leftover flag or a stale asset reference could break that while the outward move still works.

What stands in the way of a second switch is the wait. It is `Time.realtimeSinceStartup > 2.5f`, an absolute reading that counts from the start of the run. If the clock reads 0.4 when the test gets there, the wait lasts until just past 2.5. If it reads 6.0, the condition is true at once and the test waits for nothing. The label calls this the panel's two-second guard, and such a guard is probably measured from the panel's last load or its opening, not from the start of the run.

I therefore take the reading at the moment of the call and wait until the clock is more than 2.5 past it. With 0.4 the wait ends past 2.9, and with 6.0 it ends past 8.5. Because the starting reading is never negative, the new wait never ends earlier than the old one, so the existing case loses nothing by using it. The price is a somewhat longer run, which I accept because a guard that is sometimes skipped would give a test that fails by timing.

The same wait also requires `CanLoadWhichChannel` to accept the room about to be requested. This sharpens the existing case: today its last line asserts that room 1 is refused, but nothing there shows that room 1 was ever on offer. With acceptance required first, the refusal has to come from the switch. I keep the elapsed time next to it, since whether that method takes the guard into account still has to be checked, and the pair is right either way.

I considered appending the return trip to the existing case. That case also follows a coroutine that waits for a channel load, and a second switch would blur which load that coroutine belongs to. A separate case keeps each failure readable. The shared part is only the wait, so that is all I put in a helper. The request and the checks stay in the tests, where the order of events matters.

The new case opens design set 31 and goes to room 1. It then asserts that 101 and 104 are no longer loaded. Without that step, finding them loaded at the end could simply mean they had never been unloaded. After waiting out the guard for room 0, it clears the list of finished channels, so a late report for room 0 from the opening cannot be mistaken for the return. It then waits for a fresh report of channel 0 as well as for both products.

On return, 101 should stand at (1, 0, 2) and 104 at (1, 0, 0.8), the positions I expect from the design data. Product 108 should be unloaded, the panel's reports should read 1 then 0, `UtilParam.Me.channel` should be 0, and room 0 should now be the one refused. Checking positions matters because a product could reload at the origin and still count as loaded. I do not assert that room 1 is available straight after the return, because the guard may still be holding it back at that moment.

The helper takes the room as a `byte`, which matches the list that collects the panel's reports and converts implicitly if the panel's methods take a wider integer. The opening comment of the file says the tests switch rooms through the loading panel, so I extend it to mention the way back. Only test code changes, and every assertion in the existing case stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Follows a scene request from the server bridge or the manager through to a built scene: the
  * design's data, the house bundle, the start room's products and the player position. It then
- * switches rooms through the loading panel. Design-set ids such as 31 and 32 name a house and
- * products grouped by channel, while empty-scene ids such as 501 and 502 load a house alone.
+ * switches rooms through the loading panel and back again. Design-set ids such as 31 and 32 name a
+ * house and products grouped by channel, while empty-scene ids such as 501 and 502 load a house
+ * alone.
  */
 using System.Collections.Generic;
 using Oblavel;
@@ -23,6 +24,16 @@
         {
             yield return new WaitforChannelLoad();
             then();
+        }
+
+        /// <summary>
+        /// Waits 2.5 s from the call, beyond the panel's two-second guard, and until the panel
+        /// accepts the given room. Counting from the call lets a test switch rooms more than once.
+        /// </summary>
+        static void WaitOutPanelGuard(World w, byte room)
+        {
+            float from = Time.realtimeSinceStartup;
+            w.Until(() => Time.realtimeSinceStartup > from + 2.5f && LoadingPanel.Me.CanLoadWhichChannel(room), "the panel's two-second guard");
         }
 
         [Fact]
@@ -163,9 +174,9 @@
                 TbDesignSet_SceneData_Obj._on_DesignSet_Load_AllProducts_InChannel_Finished += (d, ch, failed) => finished.Add(ch);
                 List<byte> rooms = new List<byte>();
                 LoadingPanel.Me.on_load_channel += (panel, ch) => rooms.Add(ch);
-                // realtimeSinceStartup counts from the start of the run, so this waits until 2.5 s
-                // have passed, beyond the two seconds named.
-                w.Until(() => Time.realtimeSinceStartup > 2.5f, "the panel's two-second guard");
+                // The panel must offer room 1 before the switch, so that its refusal at the end
+                // comes from the switch.
+                WaitOutPanelGuard(w, 1);
 
                 bool waited = false;
                 // The coroutine must still be waiting two frames later, before any room load has
@@ -186,5 +197,37 @@
                 Assert.False(LoadingPanel.Me.CanLoadWhichChannel(1));
             }
         }
+
+        [Fact]
+        public void C5_SwitchingBackReloadsTheFirstRoomInItsPlaces()
+        {
+            using (World w = new World())
+            {
+                w.Open("31", Start3DSceneOption.Start_DesignSet, "101", "104");
+                List<int> finished = new List<int>();
+                TbDesignSet_SceneData_Obj._on_DesignSet_Load_AllProducts_InChannel_Finished += (d, ch, failed) => finished.Add(ch);
+                List<byte> rooms = new List<byte>();
+                LoadingPanel.Me.on_load_channel += (panel, ch) => rooms.Add(ch);
+
+                WaitOutPanelGuard(w, 1);
+                LoadingPanel.Me.LoadWhichChannel(1);
+                w.Until(() => finished.Contains(1) && World.Product("108").Pb_IsMainGameObjectLoaded, "room 1 loaded");
+                // Both are unloaded here, so finding them loaded later means they were loaded again.
+                Assert.False(World.Product("101").Pb_IsMainGameObjectLoaded);
+                Assert.False(World.Product("104").Pb_IsMainGameObjectLoaded);
+
+                WaitOutPanelGuard(w, 0);
+                // Only a report made after this point counts as the return.
+                finished.Clear();
+                LoadingPanel.Me.LoadWhichChannel(0);
+                w.Until(() => finished.Contains(0) && World.Product("101").Pb_IsMainGameObjectLoaded && World.Product("104").Pb_IsMainGameObjectLoaded, "room 0 loaded again");
+                Assert.Equal(new Vector3(1, 0, 2), World.Product("101").P_MainAssetObject.transform.position);
+                Assert.Equal(new Vector3(1, 0, 0.8f), World.Product("104").P_MainAssetObject.transform.position);
+                Assert.False(World.Product("108").Pb_IsMainGameObjectLoaded);
+                Assert.Equal(new byte[] { 1, 0 }, rooms.ToArray());
+                Assert.Equal(0, UtilParam.Me.channel);
+                Assert.False(LoadingPanel.Me.CanLoadWhichChannel(0));
+            }
+        }
     }
 }
